The shortcut menu always offers both Move and Remove, even for an item that has nowhere to move to, such as the only shortcut in its group. The viewer still lands on Move first and is told there are two items. Let the owner of the menu set a `CanMove` property to false before showing it. Remove should then be the only button: at the top, focused, with Up closing the menu from it and the spoken guide describing one action. Left alone, the property is true and the menu behaves exactly as today.

The menu has a fixed idea of what it offers. When it enters the Show state it fades in MoveButton and RemoveButton, puts focus on MoveButton, speaks a guide with a literal "2" in front of the items string, and links the two buttons for up and down navigation. None of these steps consults whether the item the menu was opened for can be moved, so every item gets the same pair of actions.

That is awkward when moving makes no sense. A lone shortcut has no other position to go to, yet Move is the button that receives focus, and a viewer has to step past it to reach the only useful action. For somebody relying on speech it is worse, because the guide announces two items and names Move, so the dead action is the first one described.

The owner of the menu knows whether a move is possible; the menu does not. It receives a title and a text for the item, and nothing about the number of neighbours. So the decision has to come in from outside, and I expose it as a public boolean, CanMove, which starts as true. The existing caller, which creates the view with a name and a size and then sets the title and state, compiles unchanged and keeps both buttons.

I considered adding a parameter to SetItemTitle, since that is already called per item. But that method is about words, and an optional flag there would mix two concerns. A property also fits the object initialiser style the view is created with. The cost is that the value persists from one item to the next, so an owner reusing a menu has to set it for each item. I say so in the property's comment.

I also considered a matching switch for Remove. Two switches allow a menu with no buttons at all, and then focus, speech and the Up key would need an invented meaning for that case. Nothing in these lines suggests a need for it, so I keep to the one action whose usefulness depends on where the shortcut sits. With that choice there is always at least one button to focus.

The simplest implementation would leave MoveButton transparent and skip its fade. I do not trust that alone. A transparent view can still be in the scene, may still take focus or a click, and may carry leftover alpha from an earlier showing. So when Move is not offered I make it non-focusable and hide it, and I reverse both when it is offered again. Hiding also means that whatever alpha it holds cannot be seen.

Layout follows from that. RemoveButton is created at y=74 with a height of 70, which would leave an empty slot above it if Move vanished. When it is alone I place it at y=0, and when Move returns I put it back at 74. Because that number is now needed both at construction and when arranging, I give it a name instead of repeating the literal in two places that could drift apart.

Timing needs a decision about changes while the menu is open. If the key handler read CanMove directly, flipping it with both buttons up would make Up on a visible Move stop closing the menu. So I take a copy, moveOffered, when the menu enters Show, and everything about the open menu follows that copy. A new CanMove value waits for the next Show, which is also when the title's spoken text is used.

Focus and the Up key share one notion: the topmost offered button. FirstButton returns MoveButton or RemoveButton according to the copy. Show focuses it, and the key handler treats Up on it as Back. That matters, because today Up on RemoveButton falls through to default focus movement; with nothing above it, Up would do nothing useful and the way back to the indicator would differ between the two forms of the menu.

The focus chain also has to lose its upward link. RemoveButton.UpFocusableView points at MoveButton today, and leaving it that way would aim navigation at a hidden view. I set it to null when Move is not offered. The handler consumes Up before that link should matter, but the two then agree. MoveButton's own links can stay as they are, since a hidden, non-focusable button is never the place navigation starts from.

Take an item whose spoken text is "News". Under the present lines the guide is the edit mode phrase, "2" joined to the items string, "News", the Move label and the notice that voice guide is not supported. With CanMove true the same five parts come out in the same order. With it false there are four: the edit mode phrase, "1" joined to the items string, "News" and the Remove label. I drop the notice because the guide pairs it with Move.

The items string may read as a plural after "1". I reuse it anyway, because inventing a resource name here would refer to a string that may not exist, and translations belong elsewhere. A singular wording can come later if the resources gain one; the count itself is at least correct.

The fade is the second example. Today Move runs from 0 to 334 ms and Remove from 33 to 367 ms, a stagger that only makes sense when something leads. With both buttons offered those numbers stay. When Remove is alone its delay is 0, so it runs from 0 to 334 ms and does not lag behind nothing. The fade-out needs no distinction, since fading a hidden button is harmless.

A test should pin the default first: with CanMove untouched, Show focuses MoveButton, Remove sits at y=74 and Up on Remove is not consumed. Then, with CanMove false, Show should focus RemoveButton at y=0, MoveButton should be neither visible nor focusable, and Up should raise a Back event. Setting it to true and showing again should restore the first picture, and changing it while open should alter nothing until the next Show.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-button menu (Move and Remove) with a down arrow, placed on the window's default
  * layer. SetMenuState drives it: Indicator fades the buttons out and the arrow in, Show fades the
- * buttons in and focuses Move, and Hide detaches the view. Key presses, clicks and the
+ * buttons in and focuses the topmost one, and Hide detaches the view. With CanMove set to false,
+ * Show offers Remove as the only button. Key presses, clicks and the
  * remove-confirmation popup all end in HideMenu. HideMenu either detaches the view (Move) or drops
  * back to Indicator (Back, Remove), then raises MenuViewEvent. When Data.ConfigData.TTS is on,
  * state, focus and popup changes are spoken.
@@ -71,6 +72,29 @@
         private string itemText;
 
         /// <summary>
+        /// The y position of Remove while Move is above it; on its own, Remove sits at y=0.
+        /// </summary>
+        private const int RemoveButtonY = 74;
+
+        /// <summary>
+        /// The value CanMove had at the last Show. The open menu follows this copy, so changing
+        /// CanMove while the buttons are up does not leave them half switched.
+        /// </summary>
+        private bool moveOffered = true;
+
+        /// <summary>
+        /// The topmost offered button: Show gives it the focus, and Up on it means Back.
+        /// </summary>
+        private Button FirstButton => moveOffered ? MoveButton : RemoveButton;
+
+        /// <summary>
+        /// Whether the menu offers Move. Set it to false for an item that has nowhere to go, and
+        /// Remove becomes the only button. The value is read by SetMenuState(Show) and is kept
+        /// until it is set again, so a menu reused for another item needs it set for that item.
+        /// </summary>
+        public bool CanMove { get; set; } = true;
+
+        /// <summary>
         /// Both animations are reused; each motion call stops and clears its animation before
         /// adding new tracks, so a restart replaces the running fade instead of stacking on it.
         /// </summary>
@@ -103,7 +127,7 @@
             {
                 Name = "REMOVE",
                 Size2D = new Size2D(220, 70),
-                Position2D = new Position2D(0, 74),
+                Position2D = new Position2D(0, RemoveButtonY),
                 Text = TextReoveButton,
                 Opacity = 0,
                 Focusable = true
@@ -214,16 +238,44 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the current CanMove value and lays the buttons out for it. Runs on every
+        /// Show, so a menu that offered only Remove gets Move back once CanMove is true again.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            moveOffered = CanMove;
+            MoveButton.Focusable = moveOffered;
+
+            if (moveOffered)
+            {
+                MoveButton.Show();
+                RemoveButton.Position2D = new Position2D(0, RemoveButtonY);
+            }
+            else
+            {
+                // Hidden rather than just transparent, so it cannot be clicked and no alpha left
+                // from an earlier fade shows through. Remove takes its place at the top.
+                MoveButton.Hide();
+                RemoveButton.Position2D = new Position2D(0, 0);
+            }
+        }
+
         private void ButtonMotion(bool show)
         {
             if (show)
             {
                 ButtonAni.Stop();
                 ButtonAni.Clear();
-                ButtonAni.AnimateTo(MoveButton, "ColorAlpha", 1.0f, 0, 334);
-                // Remove is staggered 33 ms behind Move, running from 33 to 367 ms, so both fades
-                // last 334 ms.
-                ButtonAni.AnimateTo(RemoveButton, "ColorAlpha", 1.0f, 33, 334 + 33);
+                int removeDelay = 0;
+                if (moveOffered)
+                {
+                    ButtonAni.AnimateTo(MoveButton, "ColorAlpha", 1.0f, 0, 334);
+                    // Remove is staggered 33 ms behind Move, running from 33 to 367 ms, so both
+                    // fades last 334 ms. On its own it starts at once.
+                    removeDelay = 33;
+                }
+                ButtonAni.AnimateTo(RemoveButton, "ColorAlpha", 1.0f, removeDelay, 334 + removeDelay);
                 ButtonAni.Play();
             }
             else
@@ -251,35 +303,41 @@
                         ArrowMotion(true);
                         break;
                     }
-                // Show is the only state that moves focus, placing it on MoveButton.
+                // Show is the only state that moves focus, placing it on the topmost button.
                 case MenuState.Show:
                     {
                         menuState = state;
                         ShowMenu();
+                        ArrangeButtons();
                         ArrowMotion(false);
                         ButtonMotion(true);
                         
                         // focus
-                        FocusManager.Instance.SetCurrentFocusView(MoveButton);
+                        FocusManager.Instance.SetCurrentFocusView(FirstButton);
 
                         // voice guide
                         if (Data.ConfigData.TTS)
                         {
-                            // The spoken text joins five comma-separated parts. The item count is
-                            // the literal "2" glued to the items string. itemText comes from
-                            // SetItemTitle; if that was never called it is null, which
-                            // string.Format renders as empty.
-                            string info = string.Format("{0},{1},{2},{3},{4}", Resources.TV_SID_EDIT_MODE_VG, "2" + Resources.TV_SID_IMTES, itemText, Resources.COM_SID_MOVE, Resources.TV_SID_VOICE_GUIDE_NOT_SUPPORTED);
+                            // The spoken text joins comma-separated parts. The item count is the
+                            // literal "2" or "1" glued to the items string. The not-supported
+                            // notice belongs to Move, so it is left out when only Remove is
+                            // offered. itemText comes from SetItemTitle; if that was never called
+                            // it is null, which string.Format renders as empty.
+                            string info;
+                            if (moveOffered)
+                                info = string.Format("{0},{1},{2},{3},{4}", Resources.TV_SID_EDIT_MODE_VG, "2" + Resources.TV_SID_IMTES, itemText, Resources.COM_SID_MOVE, Resources.TV_SID_VOICE_GUIDE_NOT_SUPPORTED);
+                            else
+                                info = string.Format("{0},{1},{2},{3}", Resources.TV_SID_EDIT_MODE_VG, "1" + Resources.TV_SID_IMTES, itemText, TextReoveButton);
                             Service.TtsService.Instance.Play(info);
                         }
 
                         // set focus chain
                         MoveButton.UpFocusableView = null;
-                        // Up from Move and Down from Remove are set to null, keeping navigation
-                        // between the two buttons; Up on Move is handled in ButtonOnKeyEvent as
-                        // Back.
+                        // Up from the topmost button and Down from Remove are set to null, keeping
+                        // navigation inside the menu; Up on the topmost button is handled in
+                        // ButtonOnKeyEvent as Back.
                         MoveButton.DownFocusableView = RemoveButton;
-                        RemoveButton.UpFocusableView = MoveButton;
+                        RemoveButton.UpFocusableView = moveOffered ? MoveButton : null;
                         RemoveButton.DownFocusableView = null;
                         break;
                     }
@@ -385,9 +443,10 @@
         }
 
         /// <summary>
-        /// Returning true consumes the key. Other key-down presses, including Up on RemoveButton,
-        /// call AppManager.Event and return false, so default focus movement (Remove up to Move)
-        /// still happens.
+        /// Returning true consumes the key. Up on the topmost button and Back close the menu. Other
+        /// key-down presses, including Up on RemoveButton while Move is above it, call
+        /// AppManager.Event and return false, so default focus movement (Remove up to Move) still
+        /// happens.
         /// </summary>
         private bool ButtonOnKeyEvent(object source, View.KeyEventArgs e)
         {
@@ -396,7 +455,7 @@
                 switch (e.Key.KeyPressedName)
                 {
                     case KeyNames.Up:
-                        if (source == MoveButton)
+                        if (source == FirstButton)
                         {
                             HideMenu(MenuEventType.Back);
                             return true;
